A construction site can grow one piece at a time, but it can only shrink by being torn down completely. If a building needs fewer floors, or a floor is cancelled, the whole site has to disappear and be rebuilt from the ground up. We want to take down just the highest piece, and to lower a site to a given height, ending where building up to that height would have ended. The ground and base always stay. Asking for a single piece when only those remain should be rejected, as adding is when nothing can be added. Existing behaviour stays the same.

The processor is lopsided. AddFloor puts a single piece on top and hands back a promise for it, and StartUpgrade builds towards a height, but the only way down is RemoveConstruction, which the header comment describes as taking everything down again. Nothing public sits between one more piece and no pieces at all.

The bookkeeping for a smaller step is already there. UnregisterConstructionElement checks whether the piece is still in ConstructionElements, removes it and subtracts its offsetHeight from currentHeight. Yet RemoveConstruction clears the list and the height before its removal routines run, and its comment says that unregistration then no longer finds the pieces. So the subtraction does nothing in a full teardown. What is missing is a caller that removes one piece while the others stay.

I want two entry points, because there are two natural questions. RemoveFloor is the counterpart of AddFloor: one piece, a promise that resolves to that piece, and a rejection when there is nothing to take. LowerConstruction is the counterpart of StartUpgrade: a routine that takes a height and works through as many pieces as needed. An optional height on RemoveConstruction would be shorter, but that method detaches every piece, slides it down and resets the root, none of which suits a site that keeps standing.

The lower limit needs a definition. A site begins with a ground part and a base part, and a site without them is not a smaller site but a broken one. I express this as a count of two pieces rather than by checking types, since the second piece probably differs between construction types. GetTopFloor returns null when two or fewer pieces are registered, and otherwise the last one. Both entry points go through it, so they cannot disagree about what may go.

Like GetNext, GetTopFloor trusts the list to run from bottom to top and does not sort. That keeps the two in step: the piece that would be removed is the same one from which the next piece would be chosen. After a removal, the new last element is the one underneath, so adding again continues from the right place.

The order of release and animation is the delicate part. RemoveElement plays the disappear animation first and unregisters afterwards, as its comment says. If I simply called it on the top piece, that piece would stay in the list and count towards currentHeight for the whole animation. A second RemoveFloor in that time would pick the same piece, and an AddFloor would place its piece on top of one that is leaving, with a gap once the height dropped.

So I release the piece first and animate it second. The list removal and the subtraction move out of UnregisterConstructionElement into ReleaseConstructionElement, and the unregistering method calls that before unloading. When RemoveElement reaches unregistration later, the piece is no longer in the list, the height is left alone, and only the unload happens. This is the same idea that RemoveConstruction relies on, applied to one piece.

In RemoveFloor the release happens in the method body, before the routine is turned into a promise. I do not want to depend on whether AsPromise runs the first step at once or on a later frame. With the release in plain code, two calls in a row always take two different pieces. The cost is that a floor added while the old one is still disappearing can briefly overlap it, which I prefer to a permanent gap.

For LowerConstruction, the stopping rule should match the way up. The comment on StartUpgrade gives the example: base offset 3, floors of 3 and a target of 10 lead to 3, 6, 9, 12, so a site may end one piece above its target. I therefore take a piece only if what remains still reaches the target. Removing until the height falls to or below the target would leave a site at 9 for a target that building up answers with 12.

Take that site at 12, with a ground part of offset 0, a base and three floors, and ask for 6. Today the nearest option is RemoveConstruction, which sets currentHeight to 0 and removes all five pieces, after which the site has to be built again. Under the new rule the top floor goes because 9 still reaches 6, the next goes because 6 does, and the third stays because 3 would not. The site ends at 6 with three pieces.

With a target of 10 the same site does not change, since removing one floor would leave 9. With a target of 0 all three floors go, and then GetTopFloor returns null because two pieces remain, so the height rests at 3. A target above the current height removes nothing as long as the top piece's offset is not negative. RemoveFloor on the two-piece site rejects with its own text and touches neither the list nor the height.

Heights are floats that are added and subtracted one piece at a time, so a remainder that should equal the target may come out a hair below it. An exact comparison would then leave a whole extra storey standing. I allow 0.01 in the comparison, which is far smaller than any storey in these examples. ALLOWED_DIFF, at 3, would be much too coarse here, because it equals an entire floor in the example.

The callers I know of run StartConstructionSite and RemoveConstruction and read constructionColliders, and they keep calling them with the same arguments. UnregisterConstructionElement still subtracts only for a registered piece and always unloads. After a piece is gone I refresh the highlight materials, because the highlight probably still holds those of the removed geometry. Whether workers standing on a piece cope with it going away still has to be checked, so a caller should be careful with an occupied floor.

Tests should pin the heights and piece counts for targets 10, 6 and 0 on the site at 12, and the rejection when only ground and base are left. Two RemoveFloor calls without waiting should bring the height to 6 straight away and resolve to different pieces. One more case should add a floor after a removal and check that it sits at the lowered height. A last one should run the full teardown and confirm that currentHeight ends at 0 rather than below it, since that is where a double subtraction would show.

@@ -4,9 +4,10 @@
  * registered element, ConstructionSiteResourceTools turns it into a resource path, and the loaded
  * element is parented under constructionRoot at currentHeight, which then grows by the element's
  * offsetHeight. StartConstructionSite, StartUpgrade and UpdateConstructionToMatchModules differ
- * mainly in when they stop adding pieces, and RemoveConstruction takes everything down again.
+ * mainly in when they stop adding pieces. RemoveConstruction takes everything down again, while
+ * RemoveFloor and LowerConstruction only take pieces off the top and keep the ground and base.
  * ConstructionElements and currentHeight are shared state, and only RegisterConstructionElement,
- * UnregisterConstructionElement and RemoveConstruction change them.
+ * ReleaseConstructionElement and RemoveConstruction change them.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         /// The name of the child transform that OnLastFloorFinished switches on in each piece.
         /// </summary>
         public const string CONTRACT_READY = "C_R";
+
+        /// <summary>
+        /// The number of pieces, ground and base, that RemoveFloor and LowerConstruction always
+        /// leave standing.
+        /// </summary>
+        public const int BASE_PART_COUNT = 2;
         
         /// <summary>
         /// Enumerates every collider under constructionRoot, inactive ones included, and yields
@@ -194,7 +201,7 @@
         /// Adds pieces until currentHeight reaches the target and can overshoot by one piece. For
         /// example, with base offset 3, floors of 3 and a target of 10, the height goes 3, 6, 9, 12
         /// and then stops. The loop also stops early when no next setup exists or a piece fails to
-        /// load.
+        /// load. LowerConstruction follows the same height rule on the way down.
         /// </summary>
         public IEnumerator StartUpgrade(float heightFunction)
         {
@@ -250,6 +257,23 @@
                 return Defer.Reject<ConstructionElement>("UNABLE_TO_ADD_CONSTRUCTION_ELEMENT");
 
             return AddConstructionElement(element).AsPromise().Transform(element);
+        }
+
+        /// <summary>
+        /// The counterpart of AddFloor. Rejects when only the ground and base are left; otherwise
+        /// the promise resolves to the removed element once it has disappeared and been unloaded.
+        /// </summary>
+        public IPromise<ConstructionElement> RemoveFloor()
+        {
+            var element = GetTopFloor();
+            if (element == null)
+                return Defer.Reject<ConstructionElement>("UNABLE_TO_REMOVE_CONSTRUCTION_ELEMENT");
+
+            // Released before the routine starts, so a second call takes the piece below, and a
+            // new floor is not stacked on the one that is leaving.
+            ReleaseConstructionElement(element);
+
+            return TakeDownFloor(element).AsPromise().Transform(element);
         }
 
         /// <summary>
@@ -304,6 +328,28 @@
                 else
                     OnLastFloorFinished(); 
             } while (next.constructionElementSetup.type == ConstructionElementType.Ground || currentHeight + ALLOWED_DIFF < heightThisIteration); //max diff ALLOWED_DIFF meters
+        }
+
+        /// <summary>
+        /// Takes pieces off the top, one after another, as long as the rest still reaches
+        /// targetHeight, so the site ends at the height StartUpgrade would build for that target.
+        /// For example, with base offset 3 and floors of 3, a site at 12 stays at 12 for a target
+        /// of 10, and goes 9, 6 for a target of 6. The ground and base are never removed.
+        /// </summary>
+        public IEnumerator LowerConstruction(float targetHeight)
+        {
+            var element = GetTopFloor();
+
+            // The small tolerance keeps float rounding from leaving an extra piece standing when
+            // the remaining height equals the target.
+            while (element != null && currentHeight - element.offsetHeight + 0.01f >= targetHeight)
+            {
+                ReleaseConstructionElement(element);
+
+                yield return TakeDownFloor(element).AsProxy();
+
+                element = GetTopFloor();
+            }
         }
 
         /// <summary>
@@ -472,7 +518,31 @@
         }
 
         /// <summary>
-        /// Unregistration and unloading wait until the disappear animation has finished.
+        /// Returns the highest piece above the ground and base, or null when there is none. Like
+        /// GetNext, it relies on the list being in bottom-to-top order.
+        /// </summary>
+        protected ConstructionElement GetTopFloor()
+        {
+            if (ConstructionElements.Count <= BASE_PART_COUNT)
+                return null;
+
+            return ConstructionElements.GetLastOrDefault();
+        }
+
+        /// <summary>
+        /// Expects a piece that has already been released, and refreshes the highlight once the
+        /// piece is gone, so that it covers only the remaining geometry.
+        /// </summary>
+        protected IEnumerator TakeDownFloor(ConstructionElement element)
+        {
+            yield return RemoveElement(element).AsProxy();
+
+            HighlightService.RefreshMaterials(placingBuilding);
+        }
+
+        /// <summary>
+        /// Unregistration and unloading wait until the disappear animation has finished. Callers
+        /// take the piece out of ConstructionElements beforehand, so only the unloading is left.
         /// </summary>
         protected IEnumerator RemoveElement(ConstructionElement element)
         {
@@ -561,13 +631,22 @@
         {
             SortConstructionElements();
 
+            ReleaseConstructionElement(element);
+
+            element.Unload();
+        }
+
+        /// <summary>
+        /// Takes a piece out of the list and lowers the top by its offsetHeight, without touching
+        /// its GameObject. Nothing changes for a piece that is not in the list.
+        /// </summary>
+        protected void ReleaseConstructionElement(ConstructionElement element)
+        {
             if (ConstructionElements.Contains(element))
             {
                 ConstructionElements.Remove(element);
                 currentHeight -= element.offsetHeight;
             }
-
-            element.Unload();
         }
 
         /// <summary>
